Test scripts have no way to wait for something to happen; they can only wait a fixed time. After a click that opens a dialog or starts a scene load, a script has to guess a number of seconds, and a guess too short makes the next command fail while one too long slows every run. Typing a name after the seconds, as in "wait 5 Pause Menu", should make the wait end as soon as an active object of that name exists, with the seconds as the upper limit. If the object never shows up in time, a message should say so. Plain "wait N" must keep working exactly as today.

Today "wait" takes everything after the command word as one number. It turns that number into frames at 60 a second, rounds, and keeps at least one. It then falls through to Frames with that count, so "wait 2" runs 120 frames and "wait 0" runs 1. That is the only way a script can pass a chosen amount of time. Anything in the game that takes an unknown number of frames forces the script author to pick a fixed delay: a dialog that slides in, a scene that loads after an animation, an object that a timer switches on. The host knows each frame whether an object exists, through the same GameObject.Find that Active uses, so it can stop waiting as soon as it sees that object.

The input form follows from how Run already splits lines. The command word is split off at most once, so the rest keeps its spaces, and that matters because object and scene names can contain spaces. I split the rest once more, at most once again. The first word is the seconds and everything after it is the name. With the name last, a name with spaces is taken whole, just as "load Time Mode" passes its scene name whole. Putting the name first with an optional number at the end would be ambiguous for a name that ends in a digit, so seconds-first is the safer order. I trim the name, so a doubled space after the seconds does not leave a leading blank that could never match.

This form was never valid before. Under the present lines, "wait 5 PauseButton" passes "5 PauseButton" to Number. float.Parse throws FormatException, Main prints "bad command: wait 5 PauseButton", and no frame runs. No working script can depend on it, so giving it a meaning breaks nothing. "wait 2" still has only one part after the split, still gives 120 frames, still breaks out of the switch and still runs Frames(120) as before.

The check has to happen between frames, and the frame loop lives in Frames. I could write a second loop inside the "wait" case, but then it would have to copy the per-frame reset of Input and GUI and the rule that a frame ending in a scene load buys one more frame. Two copies of that rule would drift apart. So Frames takes an optional condition, a Func<bool>, defaulting to null, and returns a bool. System is already imported, so Func needs nothing new. Start's Frames(1) and Run's Frames(frames) keep compiling and ignore the result, and with no condition the loop runs exactly as it does now.

Where the condition is tested matters. The present loop keeps going past n whenever a frame ends in a load, "so the new scene's Start runs before the next command". If I stopped the moment the object appeared, a wait for an object of a freshly loaded scene could end in the very frame that did the load. That is probably the moment when the object is already laid out and findable but its Start has not run yet, which breaks the promise the extra frame exists to keep. So the condition is only tested after a frame that did not load a scene, and the early return happens only when that frame's loaded is false and the condition holds. The input and GUI reset comes before the test, so even an early stop leaves Input.up, Input.down, GUI.pressed and GUI.slider in the state a normal end would.

The return value has to be exact. When the loop runs out, its condition has just failed, so the last frame loaded nothing and i reached n. That last frame therefore went through the test and the condition was false, and returning false there is right. Without a condition there is nothing to fail, so the end returns true. In code that is "return until == null" after the loop. The "wait" case prints "timed out waiting for " and the name when Frames returns false, and returns true either way, because a timeout is not a reason to stop the host.

The at-least-one-frame rule stays even when the object already exists before the wait starts. Run's summary promises at least one frame per command, and a wait that ran zero frames would be the one exception. So "wait 5 X" with X already active runs exactly one frame and returns. The minimum of one frame also still applies to the limit, so "wait 0 X" runs one frame and then either finds X or times out.

Here is an example with a name. Say a click starts a transition, and on the 40th frame after it an object named PauseButton becomes active. "wait 5 PauseButton" gives limit "5" and name "PauseButton", so frames is 300. Frames runs frame after frame, and after frame 40 GameObject.Find returns the object, so Frames returns true after 40 frames and the script goes on at once. If PauseButton never appears, all 300 frames run, Frames returns false, and the console shows "timed out waiting for PauseButton". If frame 300 happens to load a scene, one more frame runs, and the test after that frame decides the result.

Note that the name case returns from Run directly instead of breaking out to the shared Frames(frames) call at the bottom. That is needed, because otherwise the wait would run a second full set of frames. Every other case still reaches the bottom unchanged. The new locals, limit and name, do not clash with the other names declared inside the switch: xy, joystick, parts, player and whole.

The header comment says the host turns commands into touches, keys, joystick, collisions and time. I extend it to mention waiting for an object, so the file's one-line summary still lists what the commands can do. I also rewrite the summary on Frames to describe the condition and the result. The comment about the extra frame after a load stays true as it is, and I add a sentence that the condition is only tested after frames that load nothing.

A test should pin down several things. Plain "wait 1" runs 60 frames as before. A named wait stops at the first frame after which the object is active, not at the limit, which can be seen as the script's next command working immediately. A named wait for an object that never appears prints the timeout message and leaves the host running. A wait for an object of a scene that is loading returns only after the frame in which that scene's Start has run. A name with spaces, such as an object called "Pause Menu", is found whole.

I keep the feature to appearing objects. Waiting for something to vanish would be a separate form, and nothing in the present commands needs it yet.

@@ -1,5 +1,6 @@
 // The host's part of what Unity does: starts the game at the main menu and turns typed commands,
-// one a line, into touches, keys, joystick, collisions and time.
+// one a line, into touches, keys, joystick, collisions and time, and can wait until an object
+// appears.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -83,8 +84,19 @@
 			break;
 		case "wait":
 			// Each second becomes 60 frames, rounded, with at least one: "wait 2" runs 120 frames
-			// and "wait 0" runs 1.
-			frames = Math.Max(1, (int)Math.Round(Number(rest) / FrameTime));
+			// and "wait 0" runs 1. A name after the seconds, as in "wait 5 Pause Menu", ends the
+			// wait after the first frame that leaves an active object of that name, and the
+			// seconds become the limit; the name is everything after the first space, so it may
+			// hold spaces.
+			string[] limit = rest.Split(' ', 2);
+			frames = Math.Max(1, (int)Math.Round(Number(limit[0]) / FrameTime));
+			if (limit.Length > 1) {
+				string name = limit[1].Trim();
+				// Frames is called here rather than after the switch, so the wait is not run twice.
+				if (!Frames(frames, () => GameObject.Find(name) != null))
+					Console.WriteLine("timed out waiting for " + name);
+				return true;
+			}
 			break;
 		case "load":
 			Application.LoadLevel(rest);
@@ -123,12 +135,17 @@
 		return true;
 	}
 
-	/// <summary>Runs n frames, and one more after a scene load so that the new scene has started.</summary>
-	static void Frames(int n) {
+	/// <summary>
+	/// Runs n frames, and one more after a scene load so that the new scene has started. Given a
+	/// condition, stops early after the first frame that loads no scene and leaves the condition
+	/// true, and returns whether it became true; without a condition it returns true.
+	/// </summary>
+	static bool Frames(int n, Func<bool> until = null) {
 		bool loaded = false;
 		// A frame that ends by loading a scene keeps the loop going for one more frame, even past
 		// n, so the new scene's Start runs before the next command. A load in that extra frame
-		// extends the loop again.
+		// extends the loop again. The condition is tested only after frames that load nothing,
+		// so an early stop never skips the new scene's Start either.
 		for (int i = 0; i < n || loaded; i++) {
 			loaded = Engine.Frame(FrameTime);
 			// Input and GUI values last one frame: a pressed key becomes Input.up for the
@@ -137,7 +154,11 @@
 			Input.down = null;
 			GUI.pressed = null;
 			GUI.slider = null;
+			if (until != null && !loaded && until()) return true;
 		}
+		// The loop ends only after a frame that loaded nothing, so the condition was tested on
+		// that last frame and found false.
+		return until == null;
 	}
 
 	static float Number(string text) {
